The ship configuration records a required player level for every ship, but nothing in the config classes interprets it. Any screen that wants to know whether a ship can be bought yet, which ships are open at the player's level, what a level-up just unlocked, or how far away the next unlock is has to scan the ship list and compare levels itself. That invites slightly different rules in different places. The ship config should answer these unlock questions directly and consistently, with "unlocked" meaning the player's level is at least the required level.

ShipConfigData carries a `requireLevel` field after `levelupCost` and `levelupShip`, not next to the price fields `coins`, `fish` and `cats`. The copy constructor fills it from `_shipData.requireLevel`, and the field has no comment, unlike `id`, `name`, `slots` and `coldDown`. ShipConfig holds a `configData` array and offers only one query, `GetShipConfigData(int _id)`. That query is a linear scan that returns the first entry with a matching id, or null. So the level gate is stored but has no meaning in code. Whoever needs it has to write a loop over `configData` and decide for themselves whether the comparison is strict.

That is a real risk of drift. ProfileManager already walks `ch.shipConfig.configData.Length` by hand. A shop screen, a level-up popup and a hangar list would each probably do the same. One of them will write `>` where another writes `>=`, and a ship will show as locked in one place and buyable in another. The rule belongs next to the data it reads. ShipConfig already owns the ship list and the lookup by id, so it is the right place for the unlock queries too.

I want one primitive on the entry itself, `IsUnlockedAt(int _playerLevel)`, which returns `_playerLevel >= requireLevel`. Every other query goes through it, so the comparison is written exactly once. I am choosing "at least the required level" because a field called requireLevel reads most naturally as a minimum, and a ship with requireLevel 0 or 1 is then available from the start. I will also give the field a short comment in the same style as its neighbours, so the meaning is stated where the data is declared.

On ShipConfig I add four queries, all `virtual` like the existing lookup so subclasses can still override them. `IsShipUnlocked(int _id, int _playerLevel)` reuses `GetShipConfigData`. If that returns null for an unknown id, the answer is false rather than an exception, since a ship that does not exist cannot be bought. `GetUnlockedShips(int _playerLevel)` returns every entry whose gate is met, in config order. `GetShipsUnlockedBetween(int _oldLevel, int _newLevel)` returns the entries whose requireLevel lies above the old level and at or below the new one. That is exactly the set a level-up from old to new opens, which a "new ship available" notice needs. `GetNextUnlockLevel(int _playerLevel)` returns the smallest requireLevel strictly above the player's level, or -1 when nothing further is locked.

There is another way to build this, and the existing code hints at it: return a single ShipConfigData and leave the filtering to callers, as `GetShipConfigData` does. That fails the need, which is sets of ships. The opposite choice would be to cache the unlocked list on the config. But the player level changes at runtime, and the config is deserialized data, so a cache would need invalidation for no real gain on an array this small. Plain scans match the file's style.

For the list results I return `ShipConfigData[]` rather than a List. The config stores its entries as an array, and the rest of the file works with arrays and index loops. Internally a `List<ShipConfigData>` is the simplest collector before `ToArray()`, so the file needs `using System.Collections.Generic;` next to `using UnityEngine;`. Counting first and then filling an array would avoid the import but doubles each loop for no clarity.

The sentinel for "no next unlock" is -1. It cannot collide with a real answer, because any value returned is strictly greater than the player's level, and a player level is not expected to go below zero. I considered `int.MaxValue`, but -1 is easier to test for in UI code that hides a "next unlock at level N" label. The summary comment states the sentinel so callers do not guess.

Take an example config with three ships whose requireLevel values are 1, 5 and 10, in that order. Today, for a player at level 5, ShipConfig can only say what each id's requireLevel is, and the caller must compare. Under the new queries, `GetUnlockedShips(5)` returns the first two entries, because 5 >= 1 and 5 >= 5, while 5 >= 10 fails. `GetNextUnlockLevel(5)` returns 10. `GetShipsUnlockedBetween(4, 5)` returns only the level-5 ship. `IsShipUnlocked` on the third ship's id at level 5 is false.

At level 10, `GetUnlockedShips` returns all three entries and `GetNextUnlockLevel(10)` returns -1. `GetShipsUnlockedBetween(9, 10)` yields only the third ship. `GetShipsUnlockedBetween(10, 10)` yields nothing, since no requireLevel can be both above 10 and at most 10. If the order is reversed, say `(10, 4)`, the range is likewise empty. Leveling down does not unlock anything, so an empty array there is the honest answer, not an error.

Several ships can share a requireLevel. The between-query returns all of them in config order, and `GetNextUnlockLevel` still reports the shared level once as a number. When nothing matches, every query that returns an array returns an empty array, never null. That keeps callers free of null checks on these paths, unlike `GetShipConfigData`, whose null return is unchanged. The new queries assume `configData` is populated, just as the existing scan does, so I am not adding a guard there that the old method lacks.

Nothing a caller relies on today changes. `GetShipConfigData` keeps its signature, its first-match behaviour and its null result. The fields, their order and both constructors stay as they are, so the serialized config format is untouched. The deserializer only sees new methods, which it ignores. The copy constructor still assigns `requireLevel` from ShipData. The new comment on the field describes what it already meant. ConfigHelper's call to `GetShipConfigData(id)` and ProfileManager's loop over `configData.Length` still compile and behave identically.

The header comment of the file lists what each holder can do, and it currently says only that ShipConfig and CatConfig look entries up by id or weapon type. I will add a sentence saying ShipConfig can also answer unlock questions from requireLevel, so the overview stays true. CatConfig gets nothing new. Its entries expose only a weapon type here, so there is no level gate to interpret.

A test should build a ShipConfig with the 1, 5, 10 entries above and pin down the inclusive boundary: level 4 sees one ship, and level 5 sees two. It should check the -1 sentinel at and above the highest requireLevel, and that the between-query includes the new level but excludes the old one. It should also cover the empty result for a reversed range, false for an unknown id, and the preservation of config order when two ships share a requireLevel.

@@ -3,7 +3,10 @@
  * version with an array of entries. ShipConfig and CatConfig look entries up by id or weapon type.
  * ShipConfigData and ShopConfigData also have constructors that copy fields from ShipData and
  * ShopPack.
+ * ShipConfig can also answer unlock questions from requireLevel: whether a ship is open at a player
+ * level, which ships are open, which a level-up opens, and the next level that opens another ship.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -48,7 +51,7 @@
 	public float	coldDown;		//技能冷却时间
 	public LevelupCost[] levelupCost;
 	public LevelupShip[] levelupShip;
-	public int requireLevel;
+	public int requireLevel;	//解锁所需等级
 	public int levelHP;
 	public int levelMaxHP;
 	public int levelDamage;
@@ -82,6 +85,13 @@
 		levelCapacity	=_shipData.levelCapacity;
 		levelMaxCapacity=_shipData.levelMaxCapacity;
 	}
+	/// <summary>
+	/// True when a player at _playerLevel may use this ship, i.e. _playerLevel is at least
+	/// requireLevel. Every unlock query in ShipConfig goes through this single comparison.
+	/// </summary>
+	public bool IsUnlockedAt( int _playerLevel ){
+		return _playerLevel >= requireLevel;
+	}
 }
 
 [System.Serializable]
@@ -97,6 +107,52 @@
 			if(configData[i].id == _id)return configData[i];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the ship with _id exists and is unlocked at _playerLevel; false for an unknown id.
+	/// </summary>
+	public virtual bool IsShipUnlocked( int _id, int _playerLevel ){
+		ShipConfigData data = GetShipConfigData(_id);
+		if(data == null)return false;
+		return data.IsUnlockedAt(_playerLevel);
+	}
+
+	/// <summary>
+	/// All ships unlocked at _playerLevel, in config order. Never null; empty when none qualify.
+	/// </summary>
+	public virtual ShipConfigData[] GetUnlockedShips( int _playerLevel ){
+		List<ShipConfigData> result = new List<ShipConfigData>();
+		for(int i=0;i<configData.Length;i++){
+			if(configData[i].IsUnlockedAt(_playerLevel))result.Add(configData[i]);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Ships that become available when the player level rises from _oldLevel to _newLevel, i.e.
+	/// locked at _oldLevel but unlocked at _newLevel, in config order. Empty when _newLevel is not
+	/// above _oldLevel.
+	/// </summary>
+	public virtual ShipConfigData[] GetShipsUnlockedBetween( int _oldLevel, int _newLevel ){
+		List<ShipConfigData> result = new List<ShipConfigData>();
+		for(int i=0;i<configData.Length;i++){
+			if(!configData[i].IsUnlockedAt(_oldLevel) && configData[i].IsUnlockedAt(_newLevel))result.Add(configData[i]);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// The smallest requireLevel above _playerLevel, i.e. the next level that unlocks another ship.
+	/// Returns -1 when every ship is already unlocked at _playerLevel.
+	/// </summary>
+	public virtual int GetNextUnlockLevel( int _playerLevel ){
+		int next = -1;
+		for(int i=0;i<configData.Length;i++){
+			int required = configData[i].requireLevel;
+			if(required > _playerLevel && (next < 0 || required < next))next = required;
+		}
+		return next;
 	}
 }
 
